Code that has to treat a single MAC and a redundant MAC pair the same way currently has to compare a device type name against both MAC type names itself. The documentation of the redundant MAC constant even says so. Every caller has to repeat the same two-way check, and forgetting the second name silently leaves redundant pairs out. We want one shared, exact-match way to ask whether a type name denotes any kind of MAC, and one shared list of both names. The class documentation should also describe what the class actually holds. The stray indentation on one constant should be fixed as well.

The class is a flat set of string constants: a fixed device ID, a few access-decision parameter keys, and device type names for elevators, SimonsVoss devices and MACs. Two of those type names belong together. `MacTypeName` is "MAC" and `RedundantMacTypeName` is "REDUNDANT_MAC". The documentation on the second one states the problem outright: a check against `MacTypeName` alone misses a redundant pair, so code that wants both must compare against both names. That puts the burden on every caller. Each place that asks "is this a MAC?" has to spell out the same pair of comparisons, and each place that filters or queries by MAC type has to build the same two-element collection. When one of them lists only "MAC", nothing fails loudly. Redundant pairs just drop out of the result.

I want the knowledge that "MAC" and "REDUNDANT_MAC" form one family to live next to the constants. I will add a static predicate that answers the question for a single name. I will also add a read-only list of both names for callers that need the set itself, for example to build a filter. The constants stay exactly as they are, with the same names and values, so anything that compares against them directly keeps compiling and behaving the same. The new members sit beside them and are purely additive.

The comparison has to stay what callers do today. The `MacTypeName` documentation insists that the name match the stored type name exactly. So the predicate uses plain `==` on strings, which in C# is an ordinal, case-sensitive comparison. I deliberately avoid a case-insensitive or trimmed match. Under the current approach, a caller comparing "REDUNDANT_MAC" against `MacTypeName` gets false, and it gets true only if it also remembers `RedundantMacTypeName`. With the predicate, "REDUNDANT_MAC" gives true and "MAC" gives true. "mac" gives false, exactly as a hand-written comparison against either constant does now. A null name gives false and throws nothing, because `==` on a null string is simply unequal.

For the list I considered a public static readonly array, since that needs no imports. But anyone can write into an array's elements, and the whole point is a single authoritative set. So I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. That needs `using System;` and `using System.Collections.Generic;` at the top, since the file currently has no usings. The order is fixed, with `MacTypeName` first and then `RedundantMacTypeName`, and I document it so callers can rely on it. The field initializer only refers to const members, so static initialization order does not matter.

Adding a predicate means this is no longer purely a constants holder. The class summary already undersells what is there. It speaks only of constant device IDs, while most members are type names and parameter keys. I will broaden it to mention device type names, access-decision parameters and the helpers for matching related type names, so the summary is true again.

The documentation on `RedundantMacTypeName` currently tells callers to compare against both names. After this change that advice points the wrong way. I will reword its last sentence to direct callers to the predicate or the list. The first part stays, since it still explains why a check against `MacTypeName` alone is insufficient.

Separately, `OtisElevatorFloorTypeName` is indented one space short of its neighbours. It is a cosmetic slip in the same class, and I will align it so the file reads consistently. The value and the name do not change.

For tests, I would pin down that the predicate returns true for both constant values and false for lowercase "mac", for an unrelated type such as "ELV", for the empty string and for null. For the list, I would check that it contains exactly the two constants in the documented order and that it cannot be modified through the interface. Nothing in the program appears to reference these MAC names yet. Existing comparisons elsewhere are probably written out by hand, and moving them onto the predicate can happen caller by caller without any behavioural change.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Ace.Core.Constants
 {
     /// <summary>
-    /// Constant device IDs (entities with a fixed, not randomly generated ID).
+    /// Constant device IDs (entities with a fixed, not randomly generated ID), device type names,
+    /// access decision parameters, and helpers for matching related device type names.
     /// </summary>
     public static class DeviceConstants
     {
@@ -38,7 +42,7 @@
         /// <summary>
         /// The Otis Elevator floor device type.
         /// </summary>
-       public const string OtisElevatorFloorTypeName = "ELF";
+        public const string OtisElevatorFloorTypeName = "ELF";
 
         /// <summary>
         /// The SimonsVoss reader device type.
@@ -64,8 +68,26 @@
         /// <summary>
         /// Device type name for a redundant MAC pair. It is a distinct string, so a check against
         /// MacTypeName alone does not match a redundant pair. Code that should treat both alike
-        /// must compare against both names.
+        /// should use IsMacTypeName or MacTypeNames instead of comparing against each name itself.
         /// </summary>
         public const string RedundantMacTypeName = "REDUNDANT_MAC";
+
+        /// <summary>
+        /// All device type names that denote a MAC, single or redundant, in a fixed order:
+        /// MacTypeName first, then RedundantMacTypeName.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MacTypeNames =
+            Array.AsReadOnly(new[] { MacTypeName, RedundantMacTypeName });
+
+        /// <summary>
+        /// Checks whether a device type name denotes a MAC, single or redundant.
+        /// The comparison is exact and case-sensitive, like a comparison against each constant.
+        /// </summary>
+        /// <param name="typeName">The device type name as stored; may be null.</param>
+        /// <returns>True if the name equals MacTypeName or RedundantMacTypeName; otherwise false.</returns>
+        public static bool IsMacTypeName(string typeName)
+        {
+            return typeName == MacTypeName || typeName == RedundantMacTypeName;
+        }
     }
 }
